The radio button group applies SelectedValue to its buttons only at the moment SelectedValue changes. If the value is set first and RadioButtons is assigned afterwards, no button shows the selection, and buttons added later to a live collection are missed as well. The outcome should not depend on the order in which a page sets the two properties. Whenever the buttons are assigned or their observable collection changes, a non-null SelectedValue should decide which are checked, even over a button that arrives already checked. A null SelectedValue should still leave the buttons alone.

RadioButtonsProperty is created with a name, two types and an empty default, and nothing else. There is no propertyChanged callback, so assigning a new set of buttons has no effect on their checked state. The only code that pushes a selection onto the buttons sits in OnSelectedValuePropertyChanged, and it runs over whatever RadioButtons holds at that instant. If that is still the empty default, the loop has nothing to visit and the value is never applied again until it changes.

Take SelectedValue set to 2 and then RadioButtons assigned three unchecked buttons with Values 1, 2 and 3. Today the callback runs once, over an empty sequence, and the later assignment triggers nothing, so all three stay unchecked while SelectedValue says 2. In the opposite order the callback finds the buttons and checks the second one. With the new behaviour the assignment itself applies the value, so both orders end with 2 checked and 1 and 3 unchecked. Both properties are bindable, and a page author should not need to know which one has to be written first.

The cure is to have one routine that brings the buttons in line with SelectedValue, and to call it from every event that can put the two out of step. I move the existing loop into an instance method that reads both properties from the group, and the SelectedValue callback becomes a thin caller of it. Copying the loop into a second callback would also work, but the null rule and the equality rule would then live in two places and could drift apart.

Assignment is only half of it. RadioButtons is typed as IEnumerable, so a caller may hand over an ObservableCollection and fill it afterwards, in which case the property never changes again. With SelectedValue at 2 and an empty observable collection assigned, adding a button with Value 2 leaves it unchecked today. So the group listens for CollectionChanged when the assigned object offers it, and applies the value after each change. Plain lists and arrays simply do not match the interface test and are handled at assignment only.

Listening means letting go as well. When RadioButtons is replaced, the handler comes off the old collection before it goes onto the new one; otherwise a discarded collection would keep calling into the group and keep it alive. One cost remains: a collection that outlives the group while still assigned holds a reference to it. Setting RadioButtons to null or to another set releases it, and I accept that rather than bring in weak subscriptions for a small control.

On a collection change I reapply the value to the whole set instead of picking through the event's new items. That treats add, replace and reset alike, and a button whose state is already right is just given the same state again. Removing the selected button leaves SelectedValue as it is, since the group has no basis for choosing another.

The null rule needs care. Currently a null newValue is ignored and the buttons keep their state, and I keep that in the shared method, where it now also covers assignment: buttons arriving while SelectedValue is null are not touched. The visible difference is for a button that arrives already checked with a Value other than a non-null SelectedValue. It stays checked today and will be unchecked, which is what the group promises. Equality still goes through object.Equals, so a boxed 2 matches a boxed 2. I leave the odd declaring type in the RadioButtons registration alone, because it plays no part in this.

Tests should pin down both assignment orders, an add to an observable collection after the value is set, and a null SelectedValue leaving a prechecked button checked. One more should replace an observable collection, uncheck a matching button in the new one, add to the old collection, and confirm that the unchecked button stays unchecked, which shows that the old subscription is gone.

@@ -1,10 +1,12 @@
 /*
  * Keeps a set of RadioButtons in sync with a single SelectedValue in both directions. Setting
- * SelectedValue checks each button whose Value equals it and unchecks the rest.
+ * SelectedValue checks each button whose Value equals it and unchecks the rest; the same happens
+ * when RadioButtons is assigned or its observable collection changes.
  * RadioButton_OnCheckedChanged, as a CheckedChanged handler, writes a newly checked button's Value
  * back.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -15,11 +17,15 @@
     {
 
         public static readonly BindableProperty RadioButtonsProperty =
-            BindableProperty.Create(nameof(RadioButtons), typeof(IEnumerable<RadioButton>), typeof(IEnumerable<RadioButton>), Enumerable.Empty<RadioButton>());
+            BindableProperty.Create(nameof(RadioButtons), typeof(IEnumerable<RadioButton>), typeof(IEnumerable<RadioButton>), Enumerable.Empty<RadioButton>(), propertyChanged: OnRadioButtonsPropertyChanged);
 
         public static readonly BindableProperty SelectedValueProperty =
             BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(HorizontalRadioButtonGroup), propertyChanged: OnSelectedValuePropertyChanged, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// May be assigned before or after SelectedValue. A collection that raises
+        /// CollectionChanged can also be filled later.
+        /// </summary>
         public IEnumerable<RadioButton> RadioButtons
         {
             get => (IEnumerable<RadioButton>)GetValue(RadioButtonsProperty);
@@ -37,17 +43,50 @@
             InitializeComponent();
         }
 
+        static void OnRadioButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is HorizontalRadioButtonGroup currentHorizontalRadioButtonGroup)
+            {
+                // A replaced collection must no longer drive the group or keep it alive.
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= currentHorizontalRadioButtonGroup.RadioButtons_OnCollectionChanged;
+                }
+
+                if (newValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += currentHorizontalRadioButtonGroup.RadioButtons_OnCollectionChanged;
+                }
+
+                currentHorizontalRadioButtonGroup.ApplySelectedValue();
+            }
+        }
+
         static void OnSelectedValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null newValue is ignored, so clearing SelectedValue leaves every button's checked
-            // state as it was.
-            if (bindable is HorizontalRadioButtonGroup currentHorizontalRadioButtonGroup && currentHorizontalRadioButtonGroup.RadioButtons != null && newValue != null)
+            if (bindable is HorizontalRadioButtonGroup currentHorizontalRadioButtonGroup)
             {
-                foreach (var radioBtn in currentHorizontalRadioButtonGroup.RadioButtons)
+                currentHorizontalRadioButtonGroup.ApplySelectedValue();
+            }
+        }
+
+        void RadioButtons_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplySelectedValue();
+        }
+
+        void ApplySelectedValue()
+        {
+            // A null SelectedValue is ignored, so clearing it leaves every button's checked state
+            // as it was.
+            var selectedValue = SelectedValue;
+            if (RadioButtons != null && selectedValue != null)
+            {
+                foreach (var radioBtn in RadioButtons)
                 {
                     // object.Equals compares boxed values by value, so a button with Value 2 is
                     // checked when SelectedValue is a boxed 2.
-                    radioBtn.IsChecked = Equals(radioBtn.Value, newValue);
+                    radioBtn.IsChecked = Equals(radioBtn.Value, selectedValue);
                 }
             }
         }
